The skill record has no way to undo upgrades. Every skill starts on tier 0 when the record is built, and after that the only way to change a tier is a load or buying one tier at a time. A "reset skills" or respec option therefore has nowhere to go. Building a new record instead is not an option: the owner does not allow it, and a new record would also drop the loaded check markers. There is also no single place to ask how far the player has progressed across the ten skills. I'd like a reset that returns all ten skills to tier 0 on the existing tables, leaves the markers alone, and saves nothing by itself. I'd also like a simple progress summary for display.

The class builds ten skill tables once, in `InitSkills`. Each one ends with `SetLevel(0)`, so every skill starts on its free first tier. From then on the tier changes only through `LoadFromSaveData`, which calls `SetLevel` with a number read from a fixed index, or through whatever upgrade code raises a tier. Nothing in the class goes the other way. A menu option that lets the player start their skill progression over, or a debug button that wipes upgrades, has no method to call.

The obvious workaround is to make a fresh `SkillPlayerData`, and it does not work. `PlayerData` holds the record in a private field and exposes it only through a getter, so outside code cannot swap it. Even if it could, the constructor sets `Fake1` to `Fake3` to 0, and `PlayerData` adds those three values into the sum it checks when loading. A replacement record would carry zeros until the next load. That is exactly the kind of side effect a reset must not have. Replacing single tables through their public setters is no better. The tables are built only inside the private `InitSkills`, so a caller would have to copy the costs, values, icon rects and titles of each one.

So the reset belongs in this class, and it should do what a load does: change only the tier index on the tables that already exist. Calling `SetLevel(0)` on all ten gives the same state the constructor leaves, because `InitSkills` ends every table on tier 0. The markers are separate properties that a reset has no reason to touch. If they hold 912, 54 and 989 after a load, they still do after a reset. Saving is also not the reset's job. `ConvertToSaveData` reads `CurrentLevelNumber` straight from the tables, so the next save writes zeros at indexes 1, 2, 5, 6, 8, 9, 10, 12, 13 and 14 without any change to the save layout.

Writing ten `SetLevel(0)` calls by hand would be a third list of the ten skills, after the save method and the load method. A progress summary would then need a fourth. I would rather have one place that lists them. There are two kinds, `SkillsData<SkillLevelGlobal>` and `SkillsData<SkillLevelColor>`, and I know of no common non-generic base to put them in one collection. So I expose two arrays, `GlobalSkills` and `ColorSkills`. Their order matches the order in which the tier numbers appear in the save list: total time, bot speed, block power, star income, then white, green, blue, red, yellow, purple. The order does not drive the file format, but keeping it the same makes the arrays easy to check against `ConvertToSaveData`.

The arrays are built on every read from the current property values instead of being cached in a field. The properties have public setters, and a cached array would go stale if a table were ever replaced. Ten references per read is nothing for code that runs from menus.

I keep the save and load methods as they are, with their absolute indexes. Looping over the new arrays there is tempting, but the tier numbers are interleaved with the random entries, the strings and the three fixed integers. An index-by-index layout that is spelled out is easier to keep in step between the two methods than a loop with offsets. The save format must not move anyway.

I also leave the ten `SetLevel(0)` calls inside `InitSkills` alone. Replacing them with one call to the reset at the end of the constructor would work, but it would make table construction depend on a later call. The existing constructor comment is about tables existing before `CurrentLevel` is read. Moving the initial tier out of each table's setup gains nothing here.

For progress I add two read-only counters. `TotalLevelNumber` sums `CurrentLevelNumber` over all ten skills. That value is probably an `int`, since the save writes it as Int32 and the load passes an int cast to `SetLevel`. On a fresh record the sum is 0. With six tiers per table the last index is 5, so a fully upgraded record gives 50. `MaxedSkillCount` counts the skills whose tier number is at least `Levels.Count - 1`. Reading `Levels.Count` probably works through a public getter, since the initializers assign `Levels`.

Neither counter reads `CurrentLevel`. That matters because load stores tier numbers without range checks, and an out-of-range number fails only when `CurrentLevel` indexes the table. With a stored 9, for example, the sum simply includes 9, and the maxed count treats it as maxed because of the `>=` comparison. Neither throws. I am not adding range checks to the load itself. That would change what a damaged file does today, and it is not what this work is about.

Here is an example. Say a load sets white to 5, green to 3 and every other skill to 0. The record then reports a total of 8 and one maxed skill. Today nothing can bring those two skills back down short of another load. After `ResetLevels`, `ColorWhite.CurrentLevelNumber` and `ColorGreen.CurrentLevelNumber` are both 0, the total is 0, the maxed count is 0, and `Fake1` to `Fake3` still read 912, 54 and 989. Anything that reads `CurrentLevel` afterwards sees tier 0 values again. Bot speed goes back to a factor of 1 and star income to 1, so blocks per star goes back to 100 once `PlayerData` recomputes it.

Callers keep working unchanged, because nothing existing is renamed or reshaped. The new members are additions. `PlayerData` still reads the same `Fake` properties and `LevelStarIncome`. Game logic still reads `CurrentLevel` on the same tables, and the skill panel still gets the same table objects. I extend the file's header comment and the `InitSkills` summary so they mention that the record can be reset and that a reset reuses the tables built there.

A test should construct a record, load a list with non-zero tiers and the three fixed markers, and call the reset. It should then assert that all ten `CurrentLevelNumber` values are 0, that the markers are unchanged, and that `ConvertToSaveData` still returns 17 entries with zeros at the tier indexes. A second test should pin the counters: 0 and 0 on a fresh record, 50 and 10 after loading 5 into every tier slot, and the mixed case above giving 8 and 1.

@@ -5,6 +5,10 @@
  * constructor built. The saved list mixes the ten tier numbers with random numbers, strings and
  * three fixed integers. Those integers come back as Fake1 to Fake3, which PlayerData.LoadData sums
  * to check the file.
+ *
+ * Besides saving and loading, the record can put all of its skills back on tier 0 and report how
+ * far the player has progressed across the ten skills. A reset only changes tier indexes, like a
+ * load, and never touches the markers.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +41,31 @@
     public SkillsData<SkillLevelColor> ColorYellow { get; set; }
     public SkillsData<SkillLevelColor> ColorPurple { get; set; }
 
+    /// <summary>
+    /// The four global skills in the order their tier numbers appear in the save list. A new array
+    /// is built on each read, so a table replaced through its setter is picked up.
+    /// </summary>
+    public SkillsData<SkillLevelGlobal>[] GlobalSkills
+    {
+        get { return new[] { LevelTotalTime, LevelBotSpeed, LevelBlockPower, LevelStarIncome }; }
+    }
+
+    /// <summary>
+    /// The six color skills in the order their tier numbers appear in the save list.
+    /// </summary>
+    public SkillsData<SkillLevelColor>[] ColorSkills
+    {
+        get { return new[] { ColorWhite, ColorGreen, ColorBlue, ColorRed, ColorYellow, ColorPurple }; }
+    }
+
     public int Fake1 { get; set; }
     public int Fake2 { get; set; }
     public int Fake3 { get; set; }
 
     /// <summary>
     /// Every table has six tiers costing 0, 10, 30, 60, 100 and 250 stars, and each skill starts on
-    /// tier 0, which costs nothing.
+    /// tier 0, which costs nothing. ResetLevels returns skills to that same tier 0 on the tables
+    /// built here, so it never needs to rebuild a table.
     /// </summary>
     private void InitSkills()
     {
@@ -259,6 +281,23 @@
     }
 
     /// <summary>
+    /// Puts all ten skills back on tier 0, the state the constructor leaves them in. Fake1 to Fake3
+    /// keep their values, and nothing is written until the record is saved again.
+    /// </summary>
+    public void ResetLevels()
+    {
+        foreach (SkillsData<SkillLevelGlobal> skill in GlobalSkills)
+        {
+            skill.SetLevel(0);
+        }
+
+        foreach (SkillsData<SkillLevelColor> skill in ColorSkills)
+        {
+            skill.SetLevel(0);
+        }
+    }
+
+    /// <summary>
     /// Builds 17 entries whose order is the file layout. The tier numbers sit at indexes 1, 2, 5,
     /// 6, 8, 9, 10, 12, 13 and 14, and LoadFromSaveData reads them back by those indexes, so any
     /// insertion or reordering has to be made in both methods.
@@ -382,4 +421,50 @@
         // markers.
         Fake3 = (int)datas[16].DataValue;
     }
+
+    /// <summary>
+    /// The sum of the current tier numbers of all ten skills: 0 on a fresh record and 50 when every
+    /// skill is on its last tier. Like a load, it does not check the tier numbers.
+    /// </summary>
+    public int TotalLevelNumber
+    {
+        get
+        {
+            int total = 0;
+            foreach (SkillsData<SkillLevelGlobal> skill in GlobalSkills)
+            {
+                total += skill.CurrentLevelNumber;
+            }
+
+            foreach (SkillsData<SkillLevelColor> skill in ColorSkills)
+            {
+                total += skill.CurrentLevelNumber;
+            }
+
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// How many of the ten skills are on the last tier of their table. A tier number above the
+    /// last index also counts, since this reads only the number and never CurrentLevel.
+    /// </summary>
+    public int MaxedSkillCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (SkillsData<SkillLevelGlobal> skill in GlobalSkills)
+            {
+                if (skill.CurrentLevelNumber >= skill.Levels.Count - 1) count++;
+            }
+
+            foreach (SkillsData<SkillLevelColor> skill in ColorSkills)
+            {
+                if (skill.CurrentLevelNumber >= skill.Levels.Count - 1) count++;
+            }
+
+            return count;
+        }
+    }
 }
